Two calls in the authorization manager pass a value by ref to the service, and the service can write a new value back through it: the paged identity list query (the paging object) and the travel-expense error message (the message text). The manager throws both written-back values away. Callers of the paged list cannot learn the paging state the service returns, and callers of the travel save never see the message the service produced. Both values should reach callers who ask for them. Existing callers must keep compiling and behaving exactly as they do now.

Two methods in this manager hand a captured local to the service by ref and then let the result go. In GetIdentityListByIdentityType the method's own parameter page is passed as ref page to client.GetIdentityListByIdentityType. Its own comment already admits the cost: if the service assigns a new object through that ref, only the method's copy changes, and the caller keeps its original reference. SaveTravelInfo works the same way with ref str. Whatever text the service writes back stays in the method's local, and only the bool flag comes back.

The cause is that both public methods take these values by value. Once the lambda has run, the method cannot push anything back to the caller's variable.

This matters more than it first looks. ServiceHelper.Invoke most likely reaches the service through a proxy, so the object the service sees is probably a serialized copy. If so, even changes the service makes to the object in place, not just reassignments, only come back through the ref channel. For the paged query that means the caller cannot read whatever the service fills in on the paging object, such as the page the server actually settled on. The wrapper-level GetIdentityListByIdentityType elsewhere in the class takes a ref PagingClassWrapper, which suggests its callers expect the paging to come back. It probably sits on top of this value form and so never gets it. That still has to be checked separately.

What I want is an overload of each method that takes the value by ref and copies the service's written-back value into the caller's variable. The existing value-taking signatures stay exactly as they are.

C# allows overloads that differ only in whether a parameter is ref. A call without ref binds to the value form and a call with ref binds to the ref form, so every existing call site keeps resolving to the method it uses today.

The obvious shortcut does not compile: a lambda cannot capture a ref parameter. So the ref overload copies page into a local, servicePage, and the lambda passes ref servicePage to the service. After Invoke returns, the method assigns servicePage back to page.

This copy-in, copy-out order has a useful side effect. If the service call throws, the assignment back never runs. The caller's page is then exactly what it passed in, not some half-updated value.

SaveTravelInfo gets the same shape. The ref overload copies str into a local message, passes ref message inside the lambda, assigns message back to str after Invoke, and returns the flag.

Once the ref overloads exist, the value forms need no service call of their own. Each one calls its ref sibling with ref on its own parameter. That is legal because a value parameter is just a local and can be passed by ref. The written-back value lands in that local and dies with it, which is exactly what happens today.

This keeps one place that talks to the service for each operation, instead of two lambdas that could drift apart. The value forms keep their return types. The identity query still returns a List built inside the lambda, because the ToList call moves unchanged into the ref overload.

I also considered another route: new methods returning a small result type that bundles the list with the paging, or the flag with the message. I rejected it for two reasons. It adds a type used nowhere else in the manager. And it would not line up with the ref shape the service and the wrapper-level identity query already use. The ref overloads mirror the service contract one to one, so moving from the plain form means only adding ref at the call site.

Overload resolution needs care around the existing GetIdentityListByIdentityType(string, ref PagingClassWrapper, string = ""). A ref argument must match the parameter type exactly. A PagingClass variable therefore cannot bind to the wrapper overload, and a PagingClassWrapper variable cannot bind to the new one, so there is no ambiguity. The two-argument calls that rely on the wrapper overload's keyWords default still find only that overload, because the new one has no default.

For SaveTravelInfo, (string, String[]) and (ref string, String[]) differ only by ref, so a call like SaveTravelInfo(text, formInfo) still binds to the value form.

An example for the paged query: a caller holds a PagingClass P1 and passes it by value. The service writes a different instance P2 back through its ref. Today the method's page becomes P2 and is discarded, and the caller's variable still points at P1. With the new lines, the same value call behaves the same way. But a caller using ref page ends up holding P2 after the call, while the returned sequence is the same List as before. If the service throws instead, that caller still holds P1.

An example for the travel save: a caller passes str = "超标" and some formInfo, and the service writes back some text T and returns true. Through the value form the caller gets true and its variable still reads "超标", as today. Through the ref form it gets true and its variable now reads T.

Several comments become false and must be mended. The comment in the identity query about the new object not being returned now belongs on the value form, with a pointer to the ref overload. The SaveTravelInfo comment is rewritten the same way.

The header at the top claims that each method wraps exactly one service call in a lambda, and that stops being literally true for the two delegating value forms. I will reword it to allow methods that delegate to one that does, and add a sentence about the ref overloads. The claim that these methods read and write no fields stays true, because only parameters and locals are touched.

A test should pin down four things, using a fake IAuthorizationService if ServiceHelper allows one to be injected. First, the ref overload of the identity query leaves the caller holding the instance the fake assigns through its ref. Second, the value overload leaves the caller's reference untouched. Third, a fake that throws leaves a ref caller's page unchanged. Fourth, for SaveTravelInfo, the ref form surfaces the fake's written-back string while both forms return the fake's flag unchanged.

@@ -3,9 +3,12 @@
  * organization and duty, system parameters, OA users, OA platform servers, user mappings, identity
  * lists, expense items and standards, travel standards) to IAuthorizationService through
  * ServiceHelper.Invoke. Each method wraps exactly one service call in a lambda that receives the
- * client and returns that call's result. Where the service expects plain objects, wrapper types
- * are unwrapped to their inner item, and collections are turned into arrays or lists inside the
- * lambda. The methods in this part read and write no fields, so they can be called in any order.
+ * client and returns that call's result, or delegates to a method that does. Where the service
+ * expects plain objects, wrapper types are unwrapped to their inner item, and collections are
+ * turned into arrays or lists inside the lambda. The two calls whose service methods write back
+ * through a ref parameter (the paged identity list and the travel error message) also have ref
+ * overloads that hand the written-back value to the caller; their plain forms still drop it.
+ * The methods in this part read and write no fields, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -296,13 +299,33 @@
 
         public IEnumerable<IdentityList> GetIdentityListByIdentityType(string resourceTypeID, PagingClass page, string keyWords)
         {
-            return ServiceHelper.Invoke<IAuthorizationService, IEnumerable<IdentityList>>(client =>
-            {
-                // page is captured by the lambda so it can be passed by ref. If the service
-                // assigns a new object through that ref, only this method's copy of page changes;
-                // the caller keeps its original reference, and the new object is not returned.
-                return client.GetIdentityListByIdentityType(resourceTypeID, ref page, keyWords).ToList();
-            });
+            // page arrives by value, so whatever the service writes back through its ref lands
+            // only in this method's copy; the caller keeps its original reference. Callers that
+            // need the paging state returned by the service use the ref overload below.
+            return GetIdentityListByIdentityType(resourceTypeID, ref page, keyWords);
+        }
+
+        /// <summary>
+        /// 根据身份类型分页获取身份列表，并把服务回写的分页信息交回调用方
+        /// </summary>
+        /// <param name="resourceTypeID"></param>
+        /// <param name="page">调用前为请求的分页，调用后为服务回写的分页</param>
+        /// <param name="keyWords"></param>
+        /// <returns></returns>
+        public IEnumerable<IdentityList> GetIdentityListByIdentityType(string resourceTypeID, ref PagingClass page, string keyWords)
+        {
+            // A lambda cannot capture a ref parameter, so the service works on a local copy that
+            // is written back to page only after Invoke returns. If the call throws, page keeps
+            // the value the caller passed in.
+            var servicePage = page;
+            var identities = ServiceHelper.Invoke<IAuthorizationService, IEnumerable<IdentityList>>(client =>
+            {
+                // The declared result is IEnumerable, but ToList means the caller receives a
+                // fully built List rather than a lazy sequence.
+                return client.GetIdentityListByIdentityType(resourceTypeID, ref servicePage, keyWords).ToList();
+            });
+            page = servicePage;
+            return identities;
         }
         #endregion
 
@@ -433,10 +456,25 @@
         /// <returns>返回是否成功</returns>
         public bool SaveTravelInfo(string str, String[] formInfo)
         {
-            // str is passed by ref through the lambda's captured parameter. Any text the service
-            // writes back changes only this method's local str and is not passed back to the
-            // caller; only the bool flag is returned.
-            var flag = ServiceHelper.Invoke(client => client.SaveTravelInfo(ref str, formInfo));
+            // str arrives by value, so any text the service writes back changes only this
+            // method's local str and is not passed back to the caller; only the bool flag is
+            // returned. Callers that need the text use the ref overload below.
+            return SaveTravelInfo(ref str, formInfo);
+        }
+
+        /// <summary>
+        /// 报销差旅费错误--提示：发送消息，并把服务回写的信息交回调用方
+        /// </summary>
+        /// <param name="str">调用前为差旅费错误信息，调用后为服务回写的信息</param>
+        /// <param name="formInfo">formInfo[0]=name;formInfo[1]=ID</param>
+        /// <returns>返回是否成功</returns>
+        public bool SaveTravelInfo(ref string str, String[] formInfo)
+        {
+            // Same copy-in, copy-out as the paged identity query: the lambda works on a local,
+            // and str only changes once the service call has returned.
+            var message = str;
+            var flag = ServiceHelper.Invoke(client => client.SaveTravelInfo(ref message, formInfo));
+            str = message;
             return flag;
         }
 
